Receiving supplier answers is all or nothing. RecebeDados imports every quotation the server returns for the store and replaces the stored answers of each one, so a buyer who only wants the latest prices for one quotation also overwrites the others.

Let a caller receive the answers of one chosen quotation and find out beforehand which quotations have answers waiting. If the chosen quotation has none, warn the user, report failure and keep what is stored. Receiving one quotation must not offer to clear the web site, since that wipes the whole store's data. Receiving everything stays as it is.

RecebeDados takes no argument. It asks the server for everything held under the logged-in store's CNPJ and walks the whole of dados.CotForn. The first time a quotation turns up in that array, its stored answers are deleted, and then the new ones go in. Nothing lets a caller say that only one quotation matters, so refreshing quotation 9 also replaces whatever is stored for quotation 7.

The cause is simply that the loop has no notion of a chosen quotation. The server call takes only a CNPJ, so I cannot ask for less without touching the service contract, which I want to leave alone. The choice therefore has to be made on our side, after the package arrives and before anything is deleted. That costs a download larger than strictly needed, which seems acceptable because the full receive already downloads the same package.

I keep RecebeDados() exactly as callers know it and add a form that takes the quotation code. Both hand over to one private method with a nullable code, where null means every quotation. I prefer null to a magic number such as 0, because a caller who passes 0 by mistake should be told there are no answers for it, not trigger a full import. Copying the import into a second method would be worse, since two copies of the header and item mapping would drift apart.

Inside the loop, the selection is a skip at the top: when a code was given and the current entry belongs to another quotation, it moves on. Its position matters. It has to come before the block that looks up the stored CDCOTFORN rows, otherwise the other quotations would lose their answers without getting new ones back.

The rule that old answers are deleted only at the first occurrence still works under the skip. FindIndex searches the full array, and both the skip and the search go by CODCOTACAO, so the first entry of the chosen quotation is never skipped. Take CODCOTACAO values [7, 7, 9]. Today indexes 0 and 2 delete and all three entries are imported. With code 9, indexes 0 and 1 are skipped, and index 2 deletes and imports. With code 7, index 0 deletes, index 1 only imports, and index 2 is skipped. The existing comment describes the full run, so its wording has to say that.

A code without answers needs its own outcome. With [7, 7, 9] and code 8, the skip alone would pass over every entry and the method would return true, telling the caller that something was received when nothing was. So I look for the code before the loop starts, and if it is absent I warn the user, naming the code, and return false. No delete has run at that point, so answers stored earlier for quotation 8 survive. An empty array takes the same path for a single quotation, while the full receive still finishes and returns true on one.

The question at the end needs care. Today every successful receive asks whether to erase the web site's data, and a yes calls limpaDados with nothing but the CNPJ. After a full receive that is reasonable, because everything has just been imported. After receiving only quotation 9, a yes would also throw away the answers to 7 that nobody has received yet. I therefore ask only when no code was given. Rewording the question would still leave one careless click between the buyer and the loss. Whoever works quotation by quotation can still clear the server explicitly through LimpaDados once finished.

A caller also needs to know which codes make sense, or the warning becomes the normal way of finding out. CotacoesRespondidas downloads the package for the same CNPJ and returns each CODCOTACAO once, in ascending order. For [9, 7, 7] it gives [7, 9], and for an empty package it gives an empty array. It writes nothing locally. It relies on getDados leaving the server's data in place, which is probably so given that clearing has its own call, but that is worth confirming on the service side.

For failures in that listing I have two models: show the message and return something neutral, or let the exception through as LimpaDados does. Returning an empty array after a network error would look just like having no answers, so I let the exception through and say so in the comment. The single receive keeps the existing handling, since it runs inside the same try as the full one.

I considered having the listing return supplier counts or names, but a code is all the receive needs, and a screen can probably look up the rest in its own tables. I also considered accepting several codes at once. Calling the single form for each covers that, and one code keeps the warning unambiguous.

Existing callers call RecebeDados without arguments and expect true, and that call still binds to the parameterless form. With a null code the early check and the skip are both inactive, and the closing question is asked as before. The comments naming who shares the Server client and how errors are reported have to mention the new listing, or they become false.

Tests should load a package with two entries for quotation 7 and one for 9, plus stored answers for both. Receiving 9 must replace only the answers of 9, leave the rows of 7 untouched, return true and never reach limpaDados. Receiving 7 must leave both of its entries stored, which pins the first-occurrence rule under the skip. Receiving 8 must return false and change no row. The listing must give [7, 9], and a full receive must still import all three entries.

@@ -3,9 +3,10 @@
  * EnviaDados reads the local company, active payment terms, active suppliers, open quotations
  * (STATUS 'AB') and their items, packs them into one PacoteDados and uploads it. RecebeDados
  * downloads the suppliers' answers for the logged-in store's CNPJ, replaces any stored answers for
- * each quotation, and inserts new supplier quote headers and items. LimpaDados clears the
- * server-side data for that same CNPJ. Errors are shown to the user and reported as false, except
- * in LimpaDados.
+ * each quotation, and inserts new supplier quote headers and items; given a quotation code, it does
+ * so for that quotation only. CotacoesRespondidas lists the quotations that have answers waiting.
+ * LimpaDados clears the server-side data for that same CNPJ. Errors are shown to the user and
+ * reported as false, except in CotacoesRespondidas and LimpaDados.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +20,7 @@
     public static class FncCotacao
     {
         /// <summary>
-        /// A single client shared by EnviaDados, RecebeDados and LimpaDados.
+        /// A single client shared by EnviaDados, RecebeDados, CotacoesRespondidas and LimpaDados.
         /// </summary>
         public static CotServer.CotServer Server = new CotServer.CotServer();
       
@@ -164,17 +165,49 @@
         /// </summary>
         public static bool RecebeDados()
         {
+            return recebeRespostas(null);
+        }
+
+        /// <summary>
+        /// Imports the supplier answers of a single quotation and leaves the stored answers of all
+        /// other quotations untouched. If the server has no answer for it, the user is warned and
+        /// the result is false.
+        /// </summary>
+        public static bool RecebeDados(int codCotacao)
+        {
+            return recebeRespostas(codCotacao);
+        }
+
+        /// <summary>
+        /// Does the import for both RecebeDados forms; a null codCotacao means every quotation.
+        /// </summary>
+        private static bool recebeRespostas(int? codCotacao)
+        {
             try
             {
                 // The server is queried by the CNPJ of the store in the current login.
                 CotServer.PacoteRetorno dados = Server.getDados(((Draberix.Solus.bsLoginSolus.CustomLogin)Global.Dados.SlsLgn).Loja.CNPJ);
 
+                // Checked before anything is deleted, so a quotation without new answers keeps the
+                // ones already stored.
+                if (codCotacao.HasValue && System.Array.FindIndex(dados.CotForn, c => c.CODCOTACAO == codCotacao.Value) < 0)
+                {
+                    Msg.Warning("Não há respostas para a cotação " + codCotacao.Value.ToString());
+                    return false;
+                }
+
                 for (int i = 0; i < dados.CotForn.Length; i++)
                 {
+                    // Answers to other quotations are skipped before their stored rows are touched.
+                    if (codCotacao.HasValue && dados.CotForn[i].CODCOTACAO != codCotacao.Value)
+                    {
+                        continue;
+                    }
+
                     // FindIndex returns the first entry with this CODCOTACAO, so old answers are
-                    // deleted only the first time a quotation appears. For CODCOTACAO values [7,
-                    // 7, 9], indexes 0 and 2 delete, but index 1 does not, so it cannot remove the
-                    // header just inserted for index 0.
+                    // deleted only the first time a quotation appears. When all quotations are
+                    // received and the CODCOTACAO values are [7, 7, 9], indexes 0 and 2 delete, but
+                    // index 1 does not, so it cannot remove the header just inserted for index 0.
                     if (System.Array.FindIndex(dados.CotForn, c => c.CODCOTACAO == dados.CotForn[i].CODCOTACAO) == i)
                     {
                         DataSet ds = Global.Dados.db.AsDataset("SELECT * FROM CDCOTFORN WHERE CODCOTACAO =" + dados.CotForn[i].CODCOTACAO.ToString());
@@ -239,8 +272,10 @@
                 }
 
                 // Clearing the server data is optional, and the method returns true whether or not
-                // the user agrees.
-                if(Msg.Question("Deseja apagar os dados do web site ?")){
+                // the user agrees. limpaDados clears everything under the CNPJ, so the question is
+                // not asked after a single quotation: a yes would also drop the answers to the
+                // others that were not received yet.
+                if(!codCotacao.HasValue && Msg.Question("Deseja apagar os dados do web site ?")){
                     Server.limpaDados(((Draberix.Solus.bsLoginSolus.CustomLogin)Global.Dados.SlsLgn).Loja.CNPJ);
                 }
                 return true;
@@ -252,6 +287,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns the CODCOTACAO of each quotation that has supplier answers on the server, without
+        /// repetition and in ascending order; it is empty if there are none. Nothing is stored.
+        /// </summary>
+        public static int[] CotacoesRespondidas()
+        {
+            // There is no try/catch here, so a server failure cannot be mistaken for an empty list.
+            CotServer.PacoteRetorno dados = Server.getDados(((Draberix.Solus.bsLoginSolus.CustomLogin)Global.Dados.SlsLgn).Loja.CNPJ);
+            List<int> list = new List<int>();
+            for (int i = 0; i < dados.CotForn.Length; i++)
+            {
+                if (!list.Contains(dados.CotForn[i].CODCOTACAO))
+                {
+                    list.Add(dados.CotForn[i].CODCOTACAO);
+                }
+            }
+            list.Sort();
+            return list.ToArray();
+        }
+
         public static bool LimpaDados()
         {
             // There is no try/catch here, so a server failure reaches the caller as an exception.
